Cancelling a sounding-plot request only works if the token is already cancelled when the request is made. Once the underlying contract call has started, the token is ignored and the caller stays stuck until that call ends, however long it takes. We want a cancellation during the call to release the caller promptly with the usual cancellation exception, for the open, update and clear requests alike. The contract call itself cannot be stopped and may still change the plot. If it fails after the caller has gone, that failure should be dropped quietly. Uncancelled requests must behave as they do today.

Every method here has the same shape: it calls ThrowIfCancellationRequested on the token, then awaits the matching method on _sounding with the remaining arguments. The token goes no further than that first check, and the header comment says so outright: cancelling after the contract call has started has no effect. So the methods accept a CancellationToken but honour it only at one instant, before any of the slow work begins.

That matters because the moment before the call is the least likely time for a cancellation to arrive. A user who changes the selection or closes a view does it while something is already running. Take OpenForStationsAsync with a token cancelled 50 ms into a contract call that takes two seconds. Today the check passes, the await runs the full two seconds, and the method completes normally as though nobody had cancelled. With the new lines the same input ends the await shortly after the 50 ms mark with a TaskCanceledException, which is an OperationCanceledException, so a caller that already catches the latter for the early check needs nothing new.

The natural fix would be to hand the token to the contract, but the calls here pass none, and widening a shared contract would probably touch its implementation and other features too. What this class can do by itself is stop waiting. Task.WaitAsync does exactly that: it completes with the underlying task or with the token, whichever comes first. The file relies on implicit usings and a file-scoped namespace, so the project is probably on a framework version that has it. I also assume the contract methods return Task and Task<bool>, not ValueTask, which should be checked when building.

The price is that the contract call is abandoned, not cancelled. A window may still open, or a selection may still change, after the caller has received its exception. I want that stated in the header comment, because somebody reading only the signature could take cancellation to mean that nothing happened. It also means a caller can start a new request while an abandoned one is still running, and the older one could finish last. I don't want to queue requests to prevent that: queuing would make the new request wait for the very call the user tried to get away from. Callers that do not await one request before starting the next can overlap them already.

Abandoning a task raises a smaller problem. If the contract call fails after the wait has ended, nobody is left to look at its exception, and it ends up as an unobserved task exception at some arbitrary later time. So when the wait ends in cancellation I attach a continuation that runs only on a fault and reads the Exception property. It does not matter whether the call has already faulted by the time the continuation is attached, since a continuation on a finished task still runs. The catch also fires if the contract itself reports cancellation; in that case the continuation never runs its body and the exception is rethrown as it is.

I put this in one private helper, WaitOrAbandonAsync, so the five methods cannot drift apart in how they treat a late cancellation. The three Try methods need the boolean back, so there is a second overload for Task<bool>. It waits through the first one using a cast to Task, which is what keeps it from calling itself, and then awaits the call again. By then the call has completed successfully, so that second await only unwraps the result.

The early check stays in every method, ahead of the contract call. WaitAsync alone would not replace it, because its argument is a call that has already started: a token cancelled beforehand would still let the contract run. The comment in OpenForStationsAsync says that only such an early cancellation is honoured, which stops being true, so it has to describe both moments.

For requests that are never cancelled the outcome is unchanged. With the default token, which cannot be cancelled, WaitAsync just follows the contract task, so a true or false from TryUpdateSelectionAsync comes back as it does now, and a contract failure reaches the caller with the same exception. If the contract finishes before returning its task, that result is delivered even when the token was cancelled in the meantime, because WaitAsync looks at completion first. The service is registered as transient for IDataPlotSoundingPlot, and neither its constructor nor its public methods change shape.

Tests should use a fake contract whose task is driven by a TaskCompletionSource. For each method, cancelling while that task is pending should throw OperationCanceledException without the task being completed, and a token cancelled beforehand should still leave the fake uncalled. For the Try methods, completing the source with false and then with true should return those values. One more case should cancel, then fault the source, and confirm that the caller saw only the cancellation.

@@ -1,8 +1,9 @@
 /*
  * Forwards the DataPlot feature's sounding-plot requests to the shared sounding plot contract, one
  * contract call per method with the same arguments. Each method checks the cancellation token
- * once, before delegating. The token is not passed on, so cancelling after the contract call has
- * started has no effect here.
+ * before delegating and keeps watching it while the contract call runs. The token is not passed
+ * on, so a cancellation during the call ends only the caller's wait, with an
+ * OperationCanceledException. The call itself runs on, and the plot may still change.
  */
 using TEMImage.Features.DataPlot.Domain.Interfaces;
 using TEMImage.Shared.Contracts.SoundingPlot;
@@ -25,10 +26,10 @@
         MomentType? moment,
         CancellationToken ct = default)
     {
-        // Only a cancellation requested before the call is honoured: an already-cancelled token
-        // throws OperationCanceledException and the contract is never reached.
+        // An already-cancelled token throws OperationCanceledException here and the contract is
+        // never reached. A later cancellation throws from the wait below, with the call under way.
         ct.ThrowIfCancellationRequested();
-        await _sounding.OpenForStationsAsync(projectId, stationIds, moment);
+        await WaitOrAbandonAsync(_sounding.OpenForStationsAsync(projectId, stationIds, moment), ct);
     }
 
     public async Task OpenForRawAsync(
@@ -39,7 +40,8 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        await _sounding.OpenForRawAsync(projectId, rawDataIds, relatedStationIds, moment);
+        await WaitOrAbandonAsync(
+            _sounding.OpenForRawAsync(projectId, rawDataIds, relatedStationIds, moment), ct);
     }
 
     public async Task<bool> TryUpdateSelectionAsync(
@@ -50,7 +52,8 @@
     {
         ct.ThrowIfCancellationRequested();
         // The boolean comes straight from the contract, and nothing here handles a false result.
-        return await _sounding.TryUpdateSelectionAsync(projectId, stationIds, moment);
+        return await WaitOrAbandonAsync(
+            _sounding.TryUpdateSelectionAsync(projectId, stationIds, moment), ct);
     }
 
     public async Task<bool> TryUpdateRawSelectionAsync(
@@ -61,7 +64,8 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        return await _sounding.TryUpdateRawSelectionAsync(projectId, rawDataIds, relatedStationIds, moment);
+        return await WaitOrAbandonAsync(
+            _sounding.TryUpdateRawSelectionAsync(projectId, rawDataIds, relatedStationIds, moment), ct);
     }
 
     /// <summary>
@@ -75,6 +79,37 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        return await _sounding.TryClearSelectionAsync(projectId, stationIds, rawDataIds);
+        return await WaitOrAbandonAsync(
+            _sounding.TryClearSelectionAsync(projectId, stationIds, rawDataIds), ct);
+    }
+
+    /// <summary>
+    /// Awaits a started contract call until it finishes or <paramref name="ct"/> is cancelled,
+    /// whichever comes first. Cancelling ends the wait only; the call is left to run.
+    /// </summary>
+    private static async Task WaitOrAbandonAsync(Task call, CancellationToken ct)
+    {
+        try
+        {
+            await call.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits the call any more, so read its exception here should it fail later;
+            // otherwise it would surface as an unobserved task exception.
+            _ = call.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    private static async Task<bool> WaitOrAbandonAsync(Task<bool> call, CancellationToken ct)
+    {
+        await WaitOrAbandonAsync((Task)call, ct);
+        // The call has completed by now, so this only unwraps its result.
+        return await call;
     }
 }
